The job log details window is a bare form: its title bar has no caption, and the server label and close button sit at hard-coded points above a grid placed at fixed offsets. The window can be shrunk until the grid disappears. The grid keeps the default system header look, which clashes with the dark close button. It has no row striping, so long job log listings are hard to follow. The window should get a proper caption, a sensible minimum size and a header strip holding the server name and close button. The grid should fill the rest, with headers styled to match and alternating row shading.

Today InitializeComponent builds three controls directly on the form. labelCurrentServer sits at (18, 9), btnCloseJobLogDetails at (17, 39), and dataGridJobLogDetails at (16, 89) with a size of 611 by 581 inside a 643 by 684 client area. The grid is anchored to all four sides, so it stretches with the window. The two header controls are positioned absolutely, and the grid's top edge relies on them never moving. The form block sets BackColor, ClientSize, Icon, Margin, Name and StartPosition. It sets no Text, no MinimumSize and no Padding.

This leaves a few concrete gaps. With no Text the title bar is empty, and so is the taskbar entry. With no MinimumSize the user can drag the window down to almost nothing. The anchored grid keeps its 89-pixel top offset and its 14-pixel bottom margin, so at a client height of about 103 pixels or less it has no height left and the job log vanishes. The grid also uses the default header rendering. That looks out of place next to the flat button coloured FromArgb(71, 80, 90), and with no AlternatingRowsDefaultCellStyle a long list of messages becomes a wall of identical white rows.

I want to rework the layout rather than nudge coordinates. A Panel docked to the top of the form holds the label and the button. The grid switches from the four-way Anchor to Dock = Fill, and the form gets a uniform Padding of 12. Docking makes the relationship between header and grid explicit. The grid always starts where the header ends, whatever the window size, and spacing comes from one Padding value instead of several magic offsets. Adjusting the Anchor values or the Location numbers would keep the fragile coupling between separate absolute positions.

The new panel needs a field, and I declare it next to labelCurrentServer as a private member. Nothing outside the form should ever touch it. The public fields btnCloseJobLogDetails and dataGridJobLogDetails keep their names and types. The form is created elsewhere with a plain new FormJobLogDetails() followed by InitializeComponent in its constructor, and that path stays unchanged. Code that later sets the label's text or flips the grid's Visible flag keeps working, because the label is only reparented, not replaced.

Docking order matters in WinForms. Controls are docked from the highest index in the Controls collection downwards, so the Fill control must be added before the Top panel. The form block therefore adds dataGridJobLogDetails first and panelJobLogHeader second. The label and the button are no longer added to the form's Controls, only to the panel's. Adding them to both would just move them, but listing them twice would be misleading. Because the panel now lays out its own children, it needs SuspendLayout before the property assignments and ResumeLayout(false) plus PerformLayout after EndInit on the grid. The label is AutoSize, and its size is only settled on that final layout pass.

Inside the panel I place the label at (4, 4) and the button at (4, 34). The button is 31 pixels high, so it ends at 65, and a panel height of 72 leaves a small gap before the grid. With Padding 12 on a 643 by 684 client, the panel sits at (12, 12) with a width of 619. The grid then starts at (12, 84) and measures 619 by 588, which is 684 minus 24 for the padding and minus 72 for the header. These are the Location and Size values I write for the grid. Docking would compute them anyway, but writing the true numbers keeps the designer code consistent. The original layout had the grid at (16, 89) with 611 by 581, so the data area grows slightly while the header keeps roughly the same visual spacing.

For the minimum size I pick 480 by 360 for the whole form. At that size the header still shows the label and the full 100-pixel button, and the grid keeps a couple of hundred pixels of height for rows. For example, dragging the window down to a client height of 100 pixels today leaves the grid with no visible height at all. After the rework the window stops shrinking at 360 pixels of outer height, and the grid keeps what remains below the 72-pixel header.

The caption becomes "Job Log Details", set through the form's Text. If the code-behind already sets Text at load time, probably to include the server name, that assignment still wins because it runs later. So this only fills the gap where nothing sets a caption. StartPosition, Icon, Margin and BackColor stay as they are.

For the grid styling I build two DataGridViewCellStyle locals at the top of InitializeComponent, the way the designer normally does. The header style uses the same dark FromArgb(71, 80, 90) and white foreground as the close button. It uses a bold Century Gothic 8.25F, matching the button's font, with MiddleLeft alignment. The selection colours equal the normal colours so clicking a header does not flash. WrapMode is True so long column titles can break across lines, which ColumnHeadersHeightSizeMode.AutoSize already allows. Custom header colours only take effect when EnableHeadersVisualStyles is false, so I set that too. The alternating row style only changes BackColor to a light grey, FromArgb(240, 242, 244). Every second row is shaded while selection and text colours stay at their defaults.

I deliberately leave the grid's behaviour alone. AllowUserToAddRows and AllowUserToDeleteRows stay false, AutoSizeColumnsMode stays DisplayedCells, and RowHeadersWidth stays 51. The CellClick and CellValidating handlers stay wired as before, and so does Visible = false. The code-behind probably relies on the grid being hidden until data arrives and on the validation hook, so making it read-only or changing column sizing would be a separate decision. The button's Click, MouseEnter and MouseLeave handlers also stay as they are. Its hover colour swapping should not care which container it lives in.

There are a few edge cases. While the grid is hidden the header panel still docks to the top and the white area below simply stays empty, as before. Tab order inside the panel follows the existing TabIndex values, 281 for the button and 312 for the label. The panel gets 313 and the grid keeps 282, so keyboard focus now reaches the grid before the close button. Large system font scaling still goes through AutoScaleMode.Font, and docking copes with that better than fixed offsets.

To check this I would open the form and confirm the caption shows. I would resize the window to its minimum and check that the header stays fully visible with the grid directly below it. Then I would maximise the window and verify the grid fills everything under the header with a 12-pixel margin. Once data is loaded, I would check that the headers render dark with white bold text and that alternate rows are shaded. Finally I would click the close button and the cells to confirm the existing handlers still fire.

@@ -23,14 +23,19 @@
         #region COMPONENT ONT BOARD
 
         private System.Windows.Forms.Label labelCurrentServer;
+        private System.Windows.Forms.Panel panelJobLogHeader;
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle jobLogAlternatingRowStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle jobLogHeaderStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormJobLogDetails));
             this.btnCloseJobLogDetails = new System.Windows.Forms.Button();
             this.dataGridJobLogDetails = new System.Windows.Forms.DataGridView();
             this.labelCurrentServer = new System.Windows.Forms.Label();
+            this.panelJobLogHeader = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridJobLogDetails)).BeginInit();
+            this.panelJobLogHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCloseJobLogDetails
@@ -41,7 +46,7 @@
             this.btnCloseJobLogDetails.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnCloseJobLogDetails.Font = new System.Drawing.Font("Century Gothic", 8.25F);
             this.btnCloseJobLogDetails.ForeColor = System.Drawing.Color.White;
-            this.btnCloseJobLogDetails.Location = new System.Drawing.Point(17, 39);
+            this.btnCloseJobLogDetails.Location = new System.Drawing.Point(4, 34);
             this.btnCloseJobLogDetails.Margin = new System.Windows.Forms.Padding(4);
             this.btnCloseJobLogDetails.Name = "btnCloseJobLogDetails";
             this.btnCloseJobLogDetails.Size = new System.Drawing.Size(100, 31);
@@ -56,17 +61,26 @@
             // 
             this.dataGridJobLogDetails.AllowUserToAddRows = false;
             this.dataGridJobLogDetails.AllowUserToDeleteRows = false;
-            this.dataGridJobLogDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            jobLogAlternatingRowStyle.BackColor = System.Drawing.Color.FromArgb(240, 242, 244);
+            this.dataGridJobLogDetails.AlternatingRowsDefaultCellStyle = jobLogAlternatingRowStyle;
             this.dataGridJobLogDetails.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
             this.dataGridJobLogDetails.BackgroundColor = System.Drawing.Color.White;
+            jobLogHeaderStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            jobLogHeaderStyle.BackColor = System.Drawing.Color.FromArgb(71, 80, 90);
+            jobLogHeaderStyle.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Bold);
+            jobLogHeaderStyle.ForeColor = System.Drawing.Color.White;
+            jobLogHeaderStyle.SelectionBackColor = System.Drawing.Color.FromArgb(71, 80, 90);
+            jobLogHeaderStyle.SelectionForeColor = System.Drawing.Color.White;
+            jobLogHeaderStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.dataGridJobLogDetails.ColumnHeadersDefaultCellStyle = jobLogHeaderStyle;
             this.dataGridJobLogDetails.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridJobLogDetails.Location = new System.Drawing.Point(16, 89);
+            this.dataGridJobLogDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dataGridJobLogDetails.EnableHeadersVisualStyles = false;
+            this.dataGridJobLogDetails.Location = new System.Drawing.Point(12, 84);
             this.dataGridJobLogDetails.Margin = new System.Windows.Forms.Padding(4);
             this.dataGridJobLogDetails.Name = "dataGridJobLogDetails";
             this.dataGridJobLogDetails.RowHeadersWidth = 51;
-            this.dataGridJobLogDetails.Size = new System.Drawing.Size(611, 581);
+            this.dataGridJobLogDetails.Size = new System.Drawing.Size(619, 588);
             this.dataGridJobLogDetails.TabIndex = 282;
             this.dataGridJobLogDetails.Visible = false;
             this.dataGridJobLogDetails.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridJobLogDetails_CellClick);
@@ -77,12 +91,23 @@
             this.labelCurrentServer.AutoSize = true;
             this.labelCurrentServer.BackColor = System.Drawing.Color.Silver;
             this.labelCurrentServer.Font = new System.Drawing.Font("Century Gothic", 11F);
-            this.labelCurrentServer.Location = new System.Drawing.Point(18, 9);
+            this.labelCurrentServer.Location = new System.Drawing.Point(4, 4);
             this.labelCurrentServer.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.labelCurrentServer.Name = "labelCurrentServer";
             this.labelCurrentServer.Size = new System.Drawing.Size(135, 22);
             this.labelCurrentServer.TabIndex = 312;
             this.labelCurrentServer.Text = "currentServer";
+            // 
+            // panelJobLogHeader
+            // 
+            this.panelJobLogHeader.BackColor = System.Drawing.Color.White;
+            this.panelJobLogHeader.Controls.Add(this.labelCurrentServer);
+            this.panelJobLogHeader.Controls.Add(this.btnCloseJobLogDetails);
+            this.panelJobLogHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelJobLogHeader.Location = new System.Drawing.Point(12, 12);
+            this.panelJobLogHeader.Name = "panelJobLogHeader";
+            this.panelJobLogHeader.Size = new System.Drawing.Size(619, 72);
+            this.panelJobLogHeader.TabIndex = 313;
             // 
             // FormJobLogDetails
             // 
@@ -90,15 +115,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(643, 684);
-            this.Controls.Add(this.labelCurrentServer);
             this.Controls.Add(this.dataGridJobLogDetails);
-            this.Controls.Add(this.btnCloseJobLogDetails);
+            this.Controls.Add(this.panelJobLogHeader);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(4);
+            this.MinimumSize = new System.Drawing.Size(480, 360);
             this.Name = "FormJobLogDetails";
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.Text = "Job Log Details";
             this.Load += new System.EventHandler(this.FormJobLogDetails_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridJobLogDetails)).EndInit();
+            this.panelJobLogHeader.ResumeLayout(false);
+            this.panelJobLogHeader.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
